The dictionary list and the example-sentence list on the config dialog can only be edited with the small buttons beside them. Reordering a long list takes many clicks, nothing can be done from the keyboard, and double-clicking or right-clicking a row does nothing.

Both lists should support the usual list shortcuts. Ctrl+Up and Ctrl+Down should move the selected entry, Space should enable or disable it, and Delete should remove a dictionary. A double-click on a row should toggle it. A right-click menu should offer the same actions. The existing rules must still apply: the default dictionaries cannot be removed, and the last enabled entry cannot be turned off.

Today every change to the two priority lists goes through a button click handler. buttonDicUp_Click, buttonDicDown_Click, buttonDicEnable_Click and buttonDicRemove_Click act on settings.DicList. buttonSetupExamplesMoveUp_Click, buttonSetupExamplesMoveDown_Click and buttonSetupExamplesEnable_Click act on settings.ExampleDicList. Each handler reads the first selected index from its list view, changes the list and then redraws the view. Nothing else on the list views is hooked up, so from the keyboard the user can only move the selection. The buttons beside each list are the only way to act on it.

That is awkward for this dialog in particular. The order of the entries is the lookup priority, so users really do rearrange these lists. Moving an EPWING dictionary from the bottom of a list of eight to the top takes seven round trips between the row and a small button. Toggling an entry is also a two-step action: select the row, then find the Enable button.

My plan is to give both list views three extra input routes: a KeyDown handler, a MouseDoubleClick handler and a ContextMenuStrip. Every route only calls the existing button handlers. It does not repeat their logic. The handlers already contain every rule that matters. A move at the top or bottom row does nothing. EDICT and ENAMDICT are refused by name with a message. Toggling off the last enabled dictionary or example source is reverted with a message. A removed dictionary also disappears from the example list. Reusing the handlers keeps one source of truth for all of this, and the new routes cannot drift from the buttons.

Another option is Button.PerformClick on the existing buttons. I am not taking it, because PerformClick does nothing unless the button can be selected, which means it must be visible and enabled. The form is built without ever being shown when it is constructed inside a using block, so PerformClick would quietly do nothing there. Calling the handler methods directly with EventArgs.Empty has no such dependency. The handlers ignore their sender and event arguments anyway.

For the keys I am choosing Ctrl+Up and Ctrl+Down for moving. Plain Up and Down must keep their normal job of moving the selection, otherwise the user could not reach the row they want to move. Space toggles, and Delete removes, but only when no modifier is held. That keeps Ctrl+Space and Shift+Delete free for the list view's own behaviour. When a shortcut is handled I set both Handled and SuppressKeyPress, so the list view does not also react to the key. Any other key returns early and is left alone. The example list has no Delete action, because the dialog has no remove button for example sources. Example sources leave that list only when their dictionary is removed.

For double-click I use MouseDoubleClick together with GetItemAt, not the plain DoubleClick event. That way only a left double-click that actually lands on a row toggles anything. By the second click the first click has already selected that row, so the enable handler toggles the row under the pointer. A double-click on empty space below the rows would otherwise toggle whatever row happened to be selected, which would be surprising.

The context menus are built in code in the constructor, next to the code that already overrides the designer's button fonts and texts. They are kept in two private fields. I add the items with the ToolStripItemCollection.Add overload that takes text, an image and an EventHandler, passing the button handler methods straight in. Each menu has an Opening handler. It cancels the menu when nothing is selected, so the menu never appears for an empty selection. Otherwise it greys out "Move up" on the first row and "Move down" on the last row. It also relabels the toggle item as "Enable" or "Disable" to match the entry's current state, read from Enabled or ExamplesEnabled. I leave "Remove" always available, so that choosing it on EDICT shows the same explanation as the button does, rather than a silently disabled item.

Because these ContextMenuStrip objects are not part of the designer's components container, nothing else would dispose them. Dispose therefore has to release both menus when disposing is true. The existing Dispose comment says it disposes the designer container only when disposing is true and runs the font cleanup on every call. I am extending that comment to mention the menus, so it stays accurate. The header comment at the top of the file describes the button handlers as the way the two lists change. I am adding a sentence there saying the new routes end up in the same handlers.

Here is one concrete case. The dictionary list holds EDICT, ENAMDICT and a Daijirin entry, and the third row is selected. Today, pressing Ctrl+Up only moves the list view's focus rectangle, and settings.DicList is untouched. With the change, Ctrl+Up calls buttonDicUp_Click with index 2. That swaps entries 1 and 2, so the list becomes EDICT, Daijirin, ENAMDICT. The view is redrawn with Daijirin shown at priority 2, and row 1 is selected. A second Ctrl+Up moves it to the top.

A second case: the example list has two sources and only the first is enabled. The user double-clicks the first row. Today nothing happens. With the change, the toggle handler turns ExamplesEnabled off, finds that no example source is enabled any more, shows "At least one example sentence dictionary must be enabled." and sets ExamplesEnabled back to true. That is exactly what the Enable button does.

Some edge cases hold without extra code, because the existing handlers already check for them. With an empty selection the key and double-click routes end in handlers that check the selected-index count first, so they do nothing. Ctrl+Down on the last row is ignored by the down handler's bounds check. One detail needs care: setupDicList clears and rebuilds the items while the KeyDown event is still running on that same list view. I believe that is safe in WinForms, because the event arguments no longer point at any item by then. Focus stays on the list, since selectDicListViewItem calls Focus.

No caller has to change. The constructor keeps its single Settings parameter, the Settings property is untouched, and loading and saving still happen exactly as before. All the new members are private, so the existing tests that build the form inside a using block are unaffected. The only new work on disposal is releasing the two menus.

The tests should fix several behaviours. Invoking the dictionary list's key handling with Ctrl+Up on the last row swaps the last two entries of settings.DicList. Space on the only enabled dictionary leaves it enabled. Delete on EDICT leaves the list unchanged. Opening the dictionary menu with row 0 selected leaves "Move up" disabled and shows "Disable" for an enabled entry. On the example side, Ctrl+Down changes the order of settings.ExampleDicList but not settings.DicList. Disposing the form must not throw.

@@ -6,7 +6,8 @@
  * settings.ExampleDicList. After each change they rebuild the matching list view, so row i of a
  * view always shows entry i of its list. Several ValueChanged, TextChanged and
  * SelectedIndexChanged handlers also run during loading, because assigning a control's value
- * raises them.
+ * raises them. Both lists can also be edited with the keyboard, by double-clicking a row or from
+ * a right-click menu; all of these call the same button handlers, so the same rules apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         EmbeddedFont fontIconicFill = new EmbeddedFont(Properties.Resources.fontIconicFill, 16);
         /// <summary>
+        /// Right-click menus for the dictionary and example lists. They are built in the
+        /// constructor, offer the same actions as the buttons beside each list, and are released
+        /// in Dispose because the designer container does not own them.
+        /// </summary>
+        private ContextMenuStrip contextMenuDic = new ContextMenuStrip();
+        private ContextMenuStrip contextMenuExamples = new ContextMenuStrip();
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="settings"></param>
@@ -60,17 +68,42 @@
 
             this.buttonPaneOrderMoveUp.Text = "\u2191";
             this.buttonPaneOrderMoveDown.Text = "\u2193";
-        }
-
-        /// <summary>
-        /// Disposes the designer container only when disposing is true, but calls the font cleanup
-        /// on every call before handing off to the base form.
+
+            // Both priority lists can also be edited from the keyboard, by double-clicking a row
+            // or from a right-click menu. Every route calls the same handlers as the buttons.
+            this.contextMenuDic.Items.Add("Move up", null, this.buttonDicUp_Click);
+            this.contextMenuDic.Items.Add("Move down", null, this.buttonDicDown_Click);
+            this.contextMenuDic.Items.Add("Enable/Disable", null, this.buttonDicEnable_Click);
+            this.contextMenuDic.Items.Add("Remove", null, this.buttonDicRemove_Click);
+            this.contextMenuDic.Opening += this.contextMenuDic_Opening;
+            this.listViewDic.ContextMenuStrip = this.contextMenuDic;
+            this.listViewDic.KeyDown += this.listViewDic_KeyDown;
+            this.listViewDic.MouseDoubleClick += this.listViewDic_MouseDoubleClick;
+
+            this.contextMenuExamples.Items.Add("Move up", null, this.buttonSetupExamplesMoveUp_Click);
+            this.contextMenuExamples.Items.Add("Move down", null, this.buttonSetupExamplesMoveDown_Click);
+            this.contextMenuExamples.Items.Add("Enable/Disable", null, this.buttonSetupExamplesEnable_Click);
+            this.contextMenuExamples.Opening += this.contextMenuExamples_Opening;
+            this.listViewSetupExamples.ContextMenuStrip = this.contextMenuExamples;
+            this.listViewSetupExamples.KeyDown += this.listViewSetupExamples_KeyDown;
+            this.listViewSetupExamples.MouseDoubleClick += this.listViewSetupExamples_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Disposes the designer container and the two list menus only when disposing is true, but
+        /// calls the font cleanup on every call before handing off to the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                this.contextMenuDic.Dispose();
+                this.contextMenuExamples.Dispose();
             }
 
             this.fontIconicFill.cleanup();
@@ -607,6 +640,60 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected dictionary, Space toggles it and Delete removes
+        /// it. Plain arrow keys keep their usual job of moving the selection.
+        /// </summary>
+        private void listViewDic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                buttonDicUp_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                buttonDicDown_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Space)
+            {
+                buttonDicEnable_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                buttonDicRemove_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void listViewDic_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a row toggles it; the first click already selected it.
+            if (e.Button == MouseButtons.Left && this.listViewDic.GetItemAt(e.X, e.Y) != null)
+            {
+                buttonDicEnable_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void contextMenuDic_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.listViewDic.SelectedIndices.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Items: 0 = Move up, 1 = Move down, 2 = Enable/Disable, 3 = Remove. Remove stays
+            // available so the default dictionaries still explain why they cannot be removed.
+            int index = this.listViewDic.SelectedIndices[0];
+            this.contextMenuDic.Items[0].Enabled = (index > 0);
+            this.contextMenuDic.Items[1].Enabled = (index < this.listViewDic.Items.Count - 1);
+            this.contextMenuDic.Items[2].Text = this.settings.DicList.Dics[index].Enabled ? "Disable" : "Enable";
+        }
+
         private void buttonDicUp_Click(object sender, EventArgs e)
         {
             if (this.listViewDic.SelectedIndices.Count > 0)
@@ -828,6 +915,54 @@
             }
         }
 
+        /// <summary>
+        /// Same keys as the dictionary list, except Delete: example sources are only removed
+        /// together with their dictionary.
+        /// </summary>
+        private void listViewSetupExamples_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                buttonSetupExamplesMoveUp_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                buttonSetupExamplesMoveDown_Click(sender, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Space)
+            {
+                buttonSetupExamplesEnable_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void listViewSetupExamples_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.listViewSetupExamples.GetItemAt(e.X, e.Y) != null)
+            {
+                buttonSetupExamplesEnable_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void contextMenuExamples_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.listViewSetupExamples.SelectedIndices.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Items: 0 = Move up, 1 = Move down, 2 = Enable/Disable.
+            int index = this.listViewSetupExamples.SelectedIndices[0];
+            this.contextMenuExamples.Items[0].Enabled = (index > 0);
+            this.contextMenuExamples.Items[1].Enabled = (index < this.listViewSetupExamples.Items.Count - 1);
+            this.contextMenuExamples.Items[2].Text = this.settings.ExampleDicList.Dics[index].ExamplesEnabled ? "Disable" : "Enable";
+        }
+
         private void buttonSetupExamplesMoveUp_Click(object sender, EventArgs e)
         {
             if (this.listViewSetupExamples.SelectedIndices.Count > 0)
